Every call to animate the Notes, Intercom or Map icon plays the same fixed sequence: six cycles of two 100 ms frames, about 1.2 seconds. Callers cannot ask for a shorter or slower flash. They also cannot simply put an icon back into its resting textures without animating it. Callers should be able to choose the number of cycles and the frame duration. Existing calls must keep today's behaviour.

Today animateMenuIcon takes only the menu name. It hard-codes its timing in two ways. The loop runs `for(int i = 0; i < 6; i++)`, and each half of a cycle waits on `Task.Delay(100)`. So every animation lasts 6 × (100 + 100) = 1200 ms, and the resting textures are restored only after that. The method does two distinct jobs: it plays the frames, and it restores each element's resting textures afterwards. The restore block runs only after the full loop, so there is no way to get only the restore. A shorter nudge is also impossible. In a game where icons flash to signal new notes or map content, that rigidity is a real gap.

I want two optional parameters, `cycles` with a default of 6 and `frameDelayMs` with a default of 100. I will use them in the loop bound and in both `Task.Delay` calls. Optional parameters mean every existing call compiles unchanged and still takes exactly 1200 ms. That includes the test that calls animateMenuIcon("Notes Icon"). I prefer this to adding a separate reset method. A separate method would have to look the elements up again and duplicate the per-icon branch that already picks the elements and frames. With `cycles` set to 0 or less, the existing loop simply does not run, and control falls straight through to the resting-state block. That gives an immediate restore for free.

The frame duration needs care. `Task.Delay(-1)` waits forever, and anything below -1 throws. Because the method is async void, that exception could not even be caught by the caller. So I clamp a negative `frameDelayMs` to 0 at the top of the method. A delay of 0 returns an already completed task, so the await does not yield. The loop then runs synchronously and ends in the resting state. The same is true for `cycles` of 0 or less, where no await is reached at all. This makes the comment saying callers regain control "at this first await" false in those cases, so I rewrite it. I also rewrite the "six cycles" comment so it gives the general duration, cycles × 2 × frameDelayMs, and states the zero-cycle behaviour.

The rest of the method stays as it is. An unrecognised name still leaves every element null and still waits the chosen duration. The resting-state lines are still not null-checked, so a zero-cycle call on "Notes Icon" needs the same elements as a full animation. It also still needs LoadTextures to have run first, because the frames are read from the static table before the loop.

Some examples. animateMenuIcon("Notes Icon") plays six cycles at 100 ms, as before. animateMenuIcon("Map Icon", 0) skips the loop, sets the Map element's highlight to MapOn and its background to MapOff before returning, and never yields. animateMenuIcon("Intercom Icon", 3, 50) flashes for 3 × 2 × 50 = 300 ms. A call with frameDelayMs of -5 behaves like 0 instead of throwing. Tests should pin down that a zero-cycle call leaves the resting textures in place synchronously, and that the default call still ends with NotesOn and NotesOff on the "Notes" element.

@@ -346,8 +346,17 @@
 
         /// Animate the icon of a chosen menu
         /// @params the menu's title to animate
-        public static async void animateMenuIcon(string menuName)
-        {
+        /// @params how many two-frame cycles to play; 0 or less restores the resting textures at once
+        /// @params how long each frame stays, in milliseconds; negative values count as 0
+        public static async void animateMenuIcon(string menuName, int cycles = 6, int frameDelayMs = 100)
+        {
+            // Task.Delay waits forever on -1 and throws below it, so a negative frame duration
+            // is treated as no wait at all.
+            if (frameDelayMs < 0)
+            {
+                frameDelayMs = 0;
+            }
+
             // Each call keeps its own frames, so icons animated at the same time do not swap them.
             Texture2D textureMenuMove1 = null;
             Texture2D textureMenuMove2 = null;
@@ -385,9 +394,10 @@
                 menuIcon_Off = PlayerMenus.GetElementWithName(menuName, "Map Off");
             }
             
-            // Six cycles of two 100 ms frames: 6 × (100 + 100) = 1200 ms of animation before the
-            // resting textures return.
-            for(int i = 0; i < 6; i++)
+            // By default six cycles of two 100 ms frames: 6 × (100 + 100) = 1200 ms of animation
+            // before the resting textures return. In general the animation lasts
+            // cycles × 2 × frameDelayMs, and a cycles value of 0 or less skips the loop entirely.
+            for(int i = 0; i < cycles; i++)
             {
                 if (menuIcon_On != null)
                 {
@@ -408,9 +418,11 @@
                     menuIcon_Virtual.highlightTexture = menuIcon_Virtual.backgroundTexture = textureMenuMove1;
                 }
 
-                // Callers regain control at this first await. Because the method is async void,
-                // they cannot wait for the animation to end or catch its exceptions.
-                await Task.Delay(100);
+                // Callers regain control at this first await unless frameDelayMs is 0, in which
+                // case the delay is already complete and the loop runs on synchronously. Because the
+                // method is async void, they cannot wait for the animation to end or catch its
+                // exceptions.
+                await Task.Delay(frameDelayMs);
 
                 if (menuIcon_On != null)
                 {
@@ -429,7 +441,7 @@
                     menuIcon_Virtual.highlightTexture = menuIcon_Virtual.backgroundTexture = textureMenuMove2;
                 }
 
-                await Task.Delay(100);
+                await Task.Delay(frameDelayMs);
             }
             
             // The resting state differs by role: the main element shows On while hovered and Off
